In the pixel component enum, every bit-depth entry repeats its colour kind inside one long decimal literal. Mono10, B12, Gr16, R4 and the rest each restate the kind byte of Mono, B, Gr, Gb, G, R or Y. A reader cannot see which kind and depth a value means. A mistyped digit could quietly give the wrong kind, or a value that collides with another member. Each depth entry should be written in terms of the kind-only member it belongs to, so that kind and depth can be read directly. Every numeric value must stay exactly as it is today.

The enum holds the component codes that are passed to the native layer. They go in through GetIStPixelComponentInfo and come back out of GetPixelComponent. The values follow a fixed layout, and it can be read straight off the numbers. The kind-only members are plain multiples of 2^24: Mono = 16777216, R = 33554432, G = 50331648, B = 67108864, Gr = 83886080, Gb = 100663296 and Y = 117440512. Each depth variant is its kind plus the depth shifted left by 16. B = 67108864 and B8 = 67633152 differ by 524288, which is 8 << 16. Mono = 16777216 and Mono32 = 18874368 differ by 2097152, which is 32 << 16.

The trouble is that every depth entry spells its value out as a full decimal literal. The kind sits inside each of them, repeated about forty times. Reading 101449728 says nothing about it being Gb at 12 bits, so a reviewer has to do the arithmetic to check it. A slip in any digit can move a value into another kind's range. It can also land on the same number as another member, and the enum would then hold an alias. ToString and the native lookup would then report the wrong name or component, and the compiler would say nothing. The duplication is in the values, not in the logic, but it is still duplication, and the kind-only members already exist to name it.

My plan is to write each depth variant as its kind-only member combined with the depth: Mono10 becomes Mono | (10 << 16) and Gb12 becomes Gb | (12 << 16). C# allows an enum member initializer to refer to other members of the same enum. Inside the initializer those members are treated as their underlying int, so the OR and the shift need no cast. The result is a compile-time constant, just like the literal it replaces. The metadata, the values the interop layer sends, and anything a caller switches on all stay the same.

I thought about other forms. Writing hex literals such as 0x010A0000 would make the fields visible, but every entry would still repeat the kind byte by hand, so the duplication stays. Writing (1 << 24) | (10 << 16) has the same weakness. Pointing at the kind member ties every entry to one definition of that kind, and that is the point of the change. An enum cannot carry a helper method, and a companion static class would add new public surface for nothing. A plain constant expression is the smallest fix.

The change covers only families that already have a kind-only member. Mono gets Mono1, Mono2, Mono4, Mono8, Mono10, Mono12, Mono14, Mono16 and Mono32. B, Gr, Gb, G and R each get their 4, 8, 10, 12, 14 and 16 entries. Y gets Y8. That makes forty entries in six regions: one each for Mono, B, Gr, Gb and G, plus one that runs from R through Y8.

Cb8, Cr8, U8, V8 and the Data entries keep their literals. There is no Cb, Cr, U, V or Data member to build them from. Adding one would put a new name into Enum.GetNames and Enum.GetValues, which is a visible change this task does not ask for.

The polarization entries that sit between the depth lines, such as Mono8_POL_000 = 17301505 or R12_POL_135 = 34340868, also keep their literals. They encode a different field, the low offset +1 to +4 on top of a depth value. Rewriting them as Mono8 + 1 and so on would be a separate, follow-up change of the same kind. Their values are not touched here, and they still equal the depth value they sit under plus their offset. Mono8 now evaluates to Mono | (8 << 16) = 16777216 | 524288 = 17301504, and Mono8_POL_000 is still that plus 1.

Two values show that the new lines give the same results. Today Mono10 is the literal 17432576. The new form is Mono | (10 << 16) = 16777216 | 655360, and since 655360 has no bits in the top byte, the OR is a plain sum: 17432576. Today Gb12 is the literal 101449728. The new form is Gb | (12 << 16) = 100663296 | 786432 = 101449728. The widest case is Mono32 at 32 << 16 = 2097152, still inside the depth byte because 32 is well under 256. So OR and addition agree everywhere, and no depth spills into the kind byte.

I checked the rest of the set by hand. The 4, 8, 10, 12, 14 and 16 steps add 262144, 524288, 655360, 786432, 917504 and 1048576. Each kind's literals match its base plus those amounts: for R that is 33816576 through 34603008, and for G it is 50593792 through 51380224. The 1-bit and 2-bit Mono entries add 65536 and 131072, which match 16842752 and 16908288. Y8 is 117440512 | 524288 = 117964800.

Nothing else in the program has to change. GetIStPixelComponentInfo receives the same integer for each member, and GetPixelComponent still maps a returned integer to the same name, because no member's value moves. The declaration order is unchanged, so the order Enum.GetValues reports for equal-sorting members cannot shift either. The trailing comments on B and Gb stay on their lines, and every summary comment around the edited lines is untouched and remains accurate. Only the initializer expressions differ.

A test should pin the numbers down so that a later slip in this form is caught. It should assert that (int)eStPixelComponent.Mono10 == 17432576, (int)eStPixelComponent.Gb12 == 101449728, (int)eStPixelComponent.Mono32 == 18874368 and (int)eStPixelComponent.Y8 == 117964800, preferably for every rewritten member against its former literal. It should also check that the number of distinct values from Enum.GetValues equals the number of names, so no accidental alias sneaks in.

A structural check is worth adding as well. For every depth member, the value shifted right by 24 should equal its kind member shifted right by 24, and the value shifted right by 16 and masked with 0xFF should equal the depth in its name. That check would also cover future entries written the same way.

@@ -19,16 +19,16 @@
         Mono = 16777216,
         /// <summary>Mono component of Mono components. Monochrome image that uses 1 bit per pixel.
         /// Used for one of Mono1p, Pol1Mono1p and Pol1MonoY1p.</summary>
-        Mono1 = 16842752,
+        Mono1 = Mono | (1 << 16),
         /// <summary>Mono component of Mono components. Monochrome image that uses 2 bit per pixel.
         /// Used for one of Mono2p, Pol1Mono2p and Pol1MonoY2p.</summary>
-        Mono2 = 16908288,
+        Mono2 = Mono | (2 << 16),
         /// <summary>Mono component of Mono components. Monochrome image that uses 4 bit per pixel.
         /// Used for one of Mono4p, Pol1Mono4p and Pol1MonoY4p.</summary>
-        Mono4 = 17039360,
+        Mono4 = Mono | (4 << 16),
         /// <summary>Mono component of Mono components. Monochrome image that uses 8 bit per pixel.
         /// Used for one of Mono8, Pol1Mono8 and Pol1MonoY8.</summary>
-        Mono8 = 17301504,
+        Mono8 = Mono | (8 << 16),
         /// <summary>Mono component of Mono component. The image is only the Y0 component.</summary>
         Mono8_POL_000 = 17301505,
         /// <summary>Mono component of Mono component. The image is only the Y45 component.</summary>
@@ -39,7 +39,7 @@
         Mono8_POL_135 = 17301508,
         /// <summary>Mono component of Mono components. Monochrome image that uses 10 bit per pixel.
         /// Used for one of Mono10, Pol1Mono10 and Pol1MonoY10.</summary>
-        Mono10 = 17432576,
+        Mono10 = Mono | (10 << 16),
         /// <summary>Mono component of Mono component. The image is only the Y0 component.</summary>
         Mono10_POL_000 = 17432577,
         /// <summary>Mono component of Mono component. The image is only the Y45 component.</summary>
@@ -50,7 +50,7 @@
         Mono10_POL_135 = 17432580,
         /// <summary>Mono component of Mono components. Monochrome image that uses 12 bit per pixel.
         /// Used for one of Mono12, Pol1Mono12 and Pol1MonoY12.</summary>
-        Mono12 = 17563648,
+        Mono12 = Mono | (12 << 16),
         /// <summary>Mono component of Mono component. The image is only the Y0 component.</summary>
         Mono12_POL_000 = 17563649,
         /// <summary>Mono component of Mono component. The image is only the Y45 component.</summary>
@@ -61,19 +61,19 @@
         Mono12_POL_135 = 17563652,
         /// <summary>Mono component of Mono components. Monochrome image that uses 14 bit per pixel.
         /// Used for one of Mono14, Pol1Mono14 and Pol1MonoY14.</summary>
-        Mono14 = 17694720,
+        Mono14 = Mono | (14 << 16),
         /// <summary>Mono component of Mono components. Monochrome image that uses 16 bit per pixel.
         /// Used for one of Mono16, Pol1Mono16 and Pol1MonoY14p.</summary>
-        Mono16 = 17825792,
+        Mono16 = Mono | (16 << 16),
         /// <summary>Mono component of Mono components. Image data length is 32 bit.</summary>
-        Mono32 = 18874368,
+        Mono32 = Mono | (32 << 16),
         /// <summary>B component of Bayer XY patterns. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.</summary>
         B = 67108864, // 0x04000000
         /// <summary>B component of Bayer XY pattern. Image data length is 4 bit.</summary>
-        B4 = 67371008,
+        B4 = B | (4 << 16),
         /// <summary>B component of Bayer XY pattern. Color filter is BayerRG.
         /// Used for one of BayerRG8, Pol1BayerRG8 and Pol1BayerRGXY8.</summary>
-        B8 = 67633152,
+        B8 = B | (8 << 16),
         /// <summary>B component of Bayer XY patterns. Color filter is BayerRG from X-0 Y-0.</summary>
         B8_POL_000 = 67633153,
         /// <summary>B component of Bayer XY patterns. Color filter is BayerRG from X-0 Y-45.</summary>
@@ -84,7 +84,7 @@
         B8_POL_135 = 67633156,
         /// <summary>B component of Bayer XY pattern. Color filter is BayerRG.
         /// Used for one of BayerRG10, Pol1BayerRG10 and Pol1BayerRGXY10.</summary>
-        B10 = 67764224,
+        B10 = B | (10 << 16),
         /// <summary>B10 POL 000 component of Bayer XY patterns. Color filter is BayerRG from X-0 Y-0.</summary>
         B10_POL_000 = 67764225,
         /// <summary>B10 POL 045 component of Bayer XY patterns. Color filter is BayerRG from X-0 Y-45.</summary>
@@ -95,7 +95,7 @@
         B10_POL_135 = 67764228,
         /// <summary>B component of Bayer XY pattern. Color filter is BayerRG.
         /// Used for one of BayerRG12, Pol1BayerRG12 and Pol1BayerRGXY12.</summary>
-        B12 = 67895296,
+        B12 = B | (12 << 16),
         /// <summary>B12 POL 000 component of Bayer XY patterns. Color filter is BayerRG from X-0 Y-0.</summary>
         B12_POL_000 = 67895297,
         /// <summary>B12 POL 045 component of Bayer XY patterns. Color filter is BayerRG from X-0 Y-45.</summary>
@@ -106,16 +106,16 @@
         B12_POL_135 = 67895300,
         /// <summary>B component of Bayer XY pattern. Color filter is BayerRG.
         /// Used for one of BayerRG14, Pol1BayerRG14 and Pol1BayerRGXY14.</summary>
-        B14 = 68026368,
+        B14 = B | (14 << 16),
         /// <summary>B component of Bayer XY pattern. Color filter is BayerRG.
         /// Used for one of BayerRG16, Pol1BayerRG16 and Pol1BayerRGXY16.</summary>
-        B16 = 68157440,
+        B16 = B | (16 << 16),
         /// <summary>Gr component of Bayer XY pattern.</summary>
         Gr = 83886080,
         /// <summary>Gr component of Bayer XY pattern. Image data length is 4 bit.</summary>
-        Gr4 = 84148224,
+        Gr4 = Gr | (4 << 16),
         /// <summary>Gr component of Bayer XY pattern. Image data length is 8 bit.</summary>
-        Gr8 = 84410368,
+        Gr8 = Gr | (8 << 16),
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-0.</summary>
         Gr8_POL_000 = 84410369,
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-45.</summary>
@@ -125,7 +125,7 @@
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-135.</summary>
         Gr8_POL_135 = 84410372,
         /// <summary>Gr component of Bayer XY pattern. Image data length is 10 bit.</summary>
-        Gr10 = 84541440,
+        Gr10 = Gr | (10 << 16),
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-0.</summary>
         Gr10_POL_000 = 84541441,
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-45.</summary>
@@ -135,7 +135,7 @@
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-135.</summary>
         Gr10_POL_135 = 84541444,
         /// <summary>Gr component of Bayer XY pattern. Image data length is 12 bit.</summary>
-        Gr12 = 84672512,
+        Gr12 = Gr | (12 << 16),
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-0.</summary>
         Gr12_POL_000 = 84672513,
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-45.</summary>
@@ -145,16 +145,16 @@
         /// <summary>Gr component of Bayer XY patterns from X-0 Y-135.</summary>
         Gr12_POL_135 = 84672516,
         /// <summary>Gr component of Bayer XY pattern. Image data length is 14 bit.</summary>
-        Gr14 = 84803584,
+        Gr14 = Gr | (14 << 16),
         /// <summary>Gr component of Bayer XY pattern. Image data length is 16 bit.</summary>
-        Gr16 = 84934656,
+        Gr16 = Gr | (16 << 16),
         /// <summary>Gb component of Bayer XY pattern. Color filter is BayerGB.</summary>
         Gb = 100663296, // 0x06000000
         /// <summary>Gb component of Bayer XY pattern. Image data length is 4 bit.</summary>
-        Gb4 = 100925440,
+        Gb4 = Gb | (4 << 16),
         /// <summary>Gb component of Bayer XY pattern. Color filter is BayerGB.
         /// Used for one of BayerGB8, Pol1BayerGB8 and Pol1BayerRGXY8.</summary>
-        Gb8 = 101187584,
+        Gb8 = Gb | (8 << 16),
         /// <summary>Gb component of Bayer XY patterns. Color filter is BayerGB from X-0 Y-0.</summary>
         Gb8_POL_000 = 101187585,
         /// <summary>Gb component of Bayer XY patterns. Color filter is BayerGB from X-0 Y-45.</summary>
@@ -165,7 +165,7 @@
         Gb8_POL_135 = 101187588,
         /// <summary>Gb component of Bayer XY pattern. Color filter is BayerGB.
         /// Used for one of BayerGB10, Pol1BayerGB10 and Pol1BayerRGXY10.</summary>
-        Gb10 = 101318656,
+        Gb10 = Gb | (10 << 16),
         /// <summary>Gb component of Bayer XY patterns. Color filter is BayerGB from X-0 Y-0.</summary>
         Gb10_POL_000 = 101318657,
         /// <summary>Gb component of Bayer XY patterns. Color filter is BayerGB from X-0 Y-45.</summary>
@@ -176,7 +176,7 @@
         Gb10_POL_135 = 101318660,
         /// <summary>Gb component of Bayer XY pattern. Color filter is BayerGB.
         /// Used for one of BayerGB12, Pol1BayerGB12 and Pol1BayerRGXY12.</summary>
-        Gb12 = 101449728,
+        Gb12 = Gb | (12 << 16),
         /// <summary>Gb component of Bayer XY patterns. Color filter is BayerGB from X-0 Y-0.</summary>
         Gb12_POL_000 = 101449729,
         /// <summary>Gb component of Bayer XY patterns. Color filter is BayerGB from X-0 Y-45.</summary>
@@ -187,36 +187,36 @@
         Gb12_POL_135 = 101449732,
         /// <summary>Gb component of Bayer XY pattern. Color filter is BayerGB.
         /// Used for one of BayerGB14, Pol1BayerGB14 and Pol1BayerRGXY14.</summary>
-        Gb14 = 101580800,
+        Gb14 = Gb | (14 << 16),
         /// <summary>Gb component of Bayer XY pattern. Color filter is BayerGB.
         /// Used for one of BayerGB16, Pol1BayerGB16 and Pol1BayerRGXY16.</summary>
-        Gb16 = 101711872,
+        Gb16 = Gb | (16 << 16),
         /// <summary>G component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.</summary>
         G = 50331648,
         /// <summary>G component of Bayer XY pattern. Image data length is 4 bit.</summary>
-        G4 = 50593792,
+        G4 = G | (4 << 16),
         /// <summary>G component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer8, Pol1Bayer8 and Pol1BayerRGXY8.</summary>
-        G8 = 50855936,
+        G8 = G | (8 << 16),
         /// <summary>G component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer10, Pol1Bayer10 and Pol1BayerRGXY10.</summary>
-        G10 = 50987008,
+        G10 = G | (10 << 16),
         /// <summary>G component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer12, Pol1Bayer12 and Pol1BayerRGXY12.</summary>
-        G12 = 51118080,
+        G12 = G | (12 << 16),
         /// <summary>G component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer14, Pol1Bayer14 and Pol1BayerRGXY14.</summary>
-        G14 = 51249152,
+        G14 = G | (14 << 16),
         /// <summary>G component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer16, Pol1Bayer16 and Pol1BayerRGXY16.</summary>
-        G16 = 51380224,
+        G16 = G | (16 << 16),
         /// <summary>R component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.</summary>
         R = 33554432,
         /// <summary>R component of Bayer XY pattern. Image data length is 4 bit.</summary>
-        R4 = 33816576,
+        R4 = R | (4 << 16),
         /// <summary>R component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer8, Pol1Bayer8 and Pol1BayerRGXY8.</summary>
-        R8 = 34078720,
+        R8 = R | (8 << 16),
         /// <summary>R8 POL 000 component of Bayer XY pattern. Color filter is BayerRG from X-0 Y-0.</summary>
         R8_POL_000 = 34078721,
         /// <summary>R8 POL 045 component of Bayer XY pattern. Color filter is BayerRG from X-0 Y-45.</summary>
@@ -227,7 +227,7 @@
         R8_POL_135 = 34078724,
         /// <summary>R component of Bayer XY pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer10, Pol1Bayer10 and Pol1BayerRGXY10.</summary>
-        R10 = 34209792,
+        R10 = R | (10 << 16),
         /// <summary>R10 POL 000 component of Bayer XY pattern. Color filter is BayerRG from X-0 Y-0.</summary>
         R10_POL_000 = 34209793,
         /// <summary>R10 POL 045 component of Bayer XY pattern. Color filter is BayerRG from X-0 Y-45.</summary>
@@ -238,7 +238,7 @@
         R10_POL_135 = 34209796,
         /// <summary>R component of Bayer XY patterns. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer12, Pol1Bayer12 and Pol1BayerRGXY12.</summary>
-        R12 = 34340864,
+        R12 = R | (12 << 16),
         /// <summary> R12 POL 000 component of Bayer XY pattern. Color filter is BayerRG from X-0 Y-0.</summary>
         R12_POL_000 = 34340865,
         /// <summary> R12 POL 045 component of Bayer XY pattern. Color filter is BayerRG from X-0 Y-45.</summary>
@@ -249,10 +249,10 @@
         R12_POL_135 = 34340868,
         /// <summary>R component of Bayer XY patterns. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer14, Pol1Bayer14 and Pol1BayerRGXY14.</summary>
-        R14 = 34471936,
+        R14 = R | (14 << 16),
         /// <summary>R component of Bayer XY patterns. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.
         /// Used for one of Bayer16, Pol1Bayer16 and Pol1BayerRGXY16.</summary>
-        R16 = 34603008,
+        R16 = R | (16 << 16),
         /// <summary>YCbCr422 Cr component of YCbC411 pattern and 8 bit length.</summary>
         Cr8 = 151519232,
         /// <summary>YCbCr422 Cb component of YCbC411 pattern and 8 bit length.</summary>
@@ -260,7 +260,7 @@
         /// <summary>YUV422 Y component  or YCbCr422 Y component of YCbCr422 pattern. Color filter is BayerRG, BayerGR, BayerGB or BayerBG.</summary>
         Y = 117440512,
         /// <summary>YUV422 Y component  or YCbCr422 Y component of YCbCr422 pattern and 8 bit length.</summary>
-        Y8 = 117964800,
+        Y8 = Y | (8 << 16),
         /// <summary>YUV422 U component and 8 bit length.</summary>
         U8 = 168296448,
         /// <summary>YUV422 V component and 8 bit length.</summary>
